When the samples per scan setting is written, certain stored counts are silently swapped for smaller ones before they go to the device. The calling code has no way to learn this: the data item still holds the larger count while the query string carries another. It also has no way to refuse the swap when the exact stored count is wanted. Callers should be able to ask beforehand which count would go out, and to switch the swap off for a command object. Unless a caller switches it off, everything that is sent must stay exactly as it is today.

The write path takes the stored sample count from data item 0, looks at a float at position (0, 13) of the business object, and may replace the count before appending it after samples_per_scan=. The replacement happens only when that float lies strictly between 0 and 1.02 and the count is 1680, 2100 or 2800. Those become 1440, 1800 and 2400. Every other combination goes out as stored.

The trouble is that this decision lives entirely in a local variable. samplesPerScan is overwritten, turned into text and forgotten, and the data item is not updated. After a write, the object holds 1680 while the query string said 1440, and nothing on the class says so. Code that shows the setting to a user, or compares it with what the device reports later, has to know the rule by heart to make sense of the difference.

A concrete case makes it plain. With a stored count of 1680 and a float of 1.0, the text built today contains samples_per_scan=1440. A later read fills the item from the device's reply, so the stored value probably turns into 1440 at that point, and a user who typed 1680 sees it change with no explanation. I want the caller to be able to find out about the 1440 before anything is sent.

The second half of the need is control. The rule is unconditional for those three counts, so a caller who deliberately wants 1680 sent with a float of 1.0 cannot get it from this class. The only lever is to change the float in the business object, which is a setting of its own and probably has other readers. A switch on the command is the honest place for that choice.

So I add two public members. ReduceSamplesPerScan is a read and write property that starts as true, and OutgoingSamplesPerScan is a read-only property that gives the count a write would carry right now. Both rest on one private method, GetOutgoingSamplesPerScan, which holds the range check and the three pairs. The write path calls the same method, so the answer a caller gets and the text that is sent cannot drift apart.

I considered writing the smaller count back into the data item during a write. That would make the mismatch disappear, but it would change stored data as a side effect of building a query string, and it would lose what the user asked for. If the float later moved to 1.02 or above, the 1680 could not be recovered. Leaving the item alone and exposing the outgoing value keeps both facts available.

I also considered remembering the count last sent in a field. That only answers the question after the write, and the useful moment is before it, when a caller can still warn or turn the swap off. It would also go stale as soon as the item or the float changed. Computing on demand from the current values avoids both problems and costs two lookups and a few comparisons.

A constructor argument for the switch is possible too, but the constructor already takes three index numbers in a row, and a fourth value there would either break existing callers or need a second constructor. A property with a true default leaves every present construction valid and lets one object be switched between writes. The field initialiser sets that default, so the constructor body needs no change.

With the switch left alone, results have to match today's in every case. For 1680 and 1.0 the text still says 1440, and OutgoingSamplesPerScan gives 1440 as well. For 2100 and exactly 1.02 the strict upper bound fails and 2100 goes out, as it does now. A float of 0 fails the lower bound in the same way. I keep the condition in its positive form, greater than 0 and less than 1.02, because inverting it into two early exits would let a NaN through to the substitution, which the present comparison does not.

With the switch off, the private method returns the stored count before it looks at the float at all. The same 1680 with 1.0 then gives samples_per_scan=1680, and OutgoingSamplesPerScan gives 1680. Whether the device accepts that count under such a float still has to be checked by whoever turns the switch off. That is the reason the default stays true and the comment says the stored count goes out untouched.

The data item is optional, so the new read-only property needs an answer when item 0 is absent. In that case the write leaves samples_per_scan out altogether. Returning 0 would look like a stored count of zero, so I use -1 through a public constant, CNOSAMPLESPERSCAN, which callers can compare against. A nullable integer would also work, but the plain constant fits the prefixed constants already at the top of the class.

Nothing else on the wire changes. The samples_per_scan= name, the separator logic in front of it and the final ToString of the count stay where they are; only the point at which the count is settled moves up to its declaration. The float is therefore read slightly earlier within the same branch, before the name is appended, and neither append depends on it. The comment at the head of the file gains a few sentences, because the swap and its switch are now part of what a caller may rely on.

A test should pin each of the three pairs at a float such as 1.0, the bounds 0 and 1.02 with the count unchanged, and an unlisted count such as 1440 passing through. Each case should compare OutgoingSamplesPerScan with the number in the generated query string, since their agreement is the point. The same counts should then be repeated with ReduceSamplesPerScan set to false, expecting the stored number, along with one case without item 0 that expects -1 and no samples_per_scan in the text. Finally, the data item should still hold 1680 after both the property and the write have been used.

@@ -4,6 +4,9 @@
  * up to three data items from a parsed get_parameter reply, and GetHTTPCmdData supplies that read
  * request. GetHTTPWriteCmdData turns the same items back into a set_parameter query string. Each
  * data item is optional: if GetObject returns null for one, it is neither read nor written.
+ * Some sample counts are replaced by smaller ones on writing, while the data item keeps the
+ * stored count. OutgoingSamplesPerScan tells which count a write would send, and setting
+ * ReduceSamplesPerScan to false sends the stored count instead.
  */
 namespace SELBERO.PF.VDM2000.Cmds
 {
@@ -22,6 +25,10 @@
         private const int CVARSCANRESOLUTION = 0;
         private const int CVARSCANFREQUENCYSETVALUE = 1;
         private const int CVARSCANDIRECTION = 2;
+        // Given by OutgoingSamplesPerScan when there is no sample count to write.
+        public const int CNOSAMPLESPERSCAN = -1;
+
+        private bool reduceSamplesPerScan = true;
 
         public VDM2000IPCmdMeasurementSetup(BaseBo bo, int varscanresolution, int varscanfrequencysetvalue, int varscandirection) : base(bo, "", "CmdMeasurementSetup", varscanresolution, varscanfrequencysetvalue, varscandirection)
         {
@@ -30,6 +37,37 @@
             CmdEnumTranslator translator = null;
             translator = base.AddEnumTranslator("scan_direction", 1, "ccw");
             translator.AddItem(0, "cw");
+        }
+
+        // True, the default, lets a write replace certain sample counts by smaller ones. With
+        // false the stored count goes out untouched. The setting holds for this command object
+        // only and may be changed between writes.
+        public bool ReduceSamplesPerScan
+        {
+            get
+            {
+                return this.reduceSamplesPerScan;
+            }
+            set
+            {
+                this.reduceSamplesPerScan = value;
+            }
+        }
+
+        // The sample count that a write would send with the present values. It is worked out on
+        // each call and changes no data item. Without a sample count item the write leaves the
+        // field out, and the result is CNOSAMPLESPERSCAN.
+        public int OutgoingSamplesPerScan
+        {
+            get
+            {
+                CWGenericBase.CWGenericDataType dataItem = base.GetObject(0);
+                if (dataItem == null)
+                {
+                    return CNOSAMPLESPERSCAN;
+                }
+                return this.GetOutgoingSamplesPerScan(dataItem.Int);
+            }
         }
 
         protected override bool SetHTTPCmdData(string response)
@@ -79,7 +117,9 @@
             dataItem = base.GetObject(0);
             if (dataItem != null)
             {
-                int samplesPerScan = dataItem.Int;
+                // This may be a smaller count than the stored one. The data item itself is left
+                // as it is.
+                int samplesPerScan = this.GetOutgoingSamplesPerScan(dataItem.Int);
                 // The builder is still empty for the first field, so no separator is added here.
                 // Later fields add & only when something precedes them.
                 if (builder.Length != 0)
@@ -87,28 +127,6 @@
                     builder.Append("&");
                 }
                 builder.Append("samples_per_scan=");
-                // The float at position (0, 13) of the business object decides whether the sample
-                // count is rewritten before sending.
-                float datasetValue = ((CWGenericBase.CWBaseBusinessObject) (base.Bo)).GetObject(0, 13).Float;
-                // The count is replaced only when that value lies strictly between 0 and 1.02 and
-                // the count is one of three set values: 1680 becomes 1440, 2100 becomes 1800 and
-                // 2800 becomes 2400. Any other count, or a value of 0 or of 1.02 and above, is
-                // sent as stored.
-                if (((datasetValue > 0f) && (datasetValue < 1.02f)) && (((samplesPerScan == 0x690) || (samplesPerScan == 0x834)) || (samplesPerScan == 0xaf0)))
-                {
-                    if (samplesPerScan == 0x690)
-                    {
-                        samplesPerScan = 0x5a0;
-                    }
-                    else if (samplesPerScan == 0x834)
-                    {
-                        samplesPerScan = 0x708;
-                    }
-                    else
-                    {
-                        samplesPerScan = 0x960;
-                    }
-                }
                 builder.Append(samplesPerScan.ToString());
             }
             dataItem = base.GetObject(1);
@@ -140,5 +158,33 @@
             builder.Insert(0, "cmd/set_parameter");
             return builder.ToString();
         }
+
+        // Gives the count to send for a stored count. The write and OutgoingSamplesPerScan both
+        // use it, so they always agree.
+        private int GetOutgoingSamplesPerScan(int samplesPerScan)
+        {
+            if (!this.reduceSamplesPerScan)
+            {
+                return samplesPerScan;
+            }
+            // The float at position (0, 13) of the business object decides whether the sample
+            // count is replaced. It has to lie strictly between 0 and 1.02.
+            float datasetValue = ((CWGenericBase.CWBaseBusinessObject) (base.Bo)).GetObject(0, 13).Float;
+            if ((datasetValue > 0f) && (datasetValue < 1.02f))
+            {
+                // 1680 becomes 1440, 2100 becomes 1800 and 2800 becomes 2400. Any other count is
+                // sent as stored.
+                switch (samplesPerScan)
+                {
+                    case 0x690:
+                        return 0x5a0;
+                    case 0x834:
+                        return 0x708;
+                    case 0xaf0:
+                        return 0x960;
+                }
+            }
+            return samplesPerScan;
+        }
     }
 }
